Several bridge behaviours in the mobile tests are pinned only once, or loosely. The Push counter is followed for five runs, so a wrap that works only the first time would pass. Notification polling is checked for three seconds only. The "video not ready" case stops waiting before a ready answer could even arrive. Push texts, run-time formatting, event values and repeated video requests are each tried with a single input. The sound test checks the restored volume but never the setting it should return to. These cases should be pinned down more firmly, without loosening any existing check.

The tests in this class drive the game two ways. A PlayerRun plays from a prefs file, and the in-process game is called directly while AndroidActivity.current.TakeCalls collects what reached the activity. I looked for places where a check is weaker than what its own comment claims, or rests on a single sample. I found several, all in the Android bridge tests and the revive sound test.

The first is the Push counter. AndroidBridgeSendsStartCallsEventsAdsAndRating runs the same prefs file five times and expects 1, 2, 3, 4, 1. That shows the counter wraps once. It does not show that it keeps cycling. A counter that reset to 1 and then stuck, or that wrapped only at the first pass, would satisfy the array. Extending the loop to nine runs and expecting 1, 2, 3, 4, 1, 2, 3, 4, 1 pins down a true cycle of four. The cost is four more short runs. Only the first iteration plays the level, so the extra runs just boot and close.

While touching that loop, I also pull the parsing of the Push line into a small static helper next to Failed. The parsing splits the tab-separated line that starts with "Push\t" and takes the second field. Inline, it is a long expression that buries the intent of the loop. The helper keeps the loop readable and reads the file exactly as the current line does.

The second weakness is in the same first run. After "wait 3" it asserts "android CheckNotifyReceive() x3" and then moves on to play. Three polls in three seconds shows that polling starts. It does not show that polling goes on. A second "wait 3" with the same expected line shows that the pace holds. The State line evidently reports calls since the previous State, because the first State line starts with the start-up ShowAds calls while the second holds only the polls. So repeating the same assertion is meaningful and not cumulative. The comment that says the first run checks "the polling during three seconds" has to become six seconds.

The third point matters most. AndroidBridgeCallsReachTheActivityAndItsAnswersComeBack sets the second answer to false and claims that ShowVideo "never calls back", because watched stays true. But the same test states that a video answer arrives between 0.5 and 1.5 s after the request, and the unready case runs the engine for only 0.5 s. At 0.5 s even a ready video has not answered. The earlier half of the test asserts exactly that with Assert.Null(watched) after Engine.Run(0.5f). So today the check passes whether or not the callback would fire later. I raise the wait to 2 s, safely past the 1.5 s bound, so that "never" actually means something.

Logging stays enabled and stderr stays captured across the longer run, so the message check for "视频没有准备好" is unaffected. The finally block still restores (false, true, true), so the other tests keep the replies the header comment promises. I mend the comment to say why the wait is that long.

Next are the single samples in the in-process bridge test. Push is exercised only with the same text twice, which yields one GetPushText call. That shows deduplication but not the ordinary path. Two different texts in a row should each produce a GetPushText call, in the order sent.

CheckRunTime is tried only with 1.5, which gives "1.500". A whole number and a value with a trailing zero show padding: 2 gives "2.000" and 0.25 gives "0.250". A value with four decimals shows rounding. 1.2346f is stored slightly below 1.2346, so three decimals give "1.235" whatever the midpoint rule. I avoid an exact half for that reason.

EventMapValue is tried only with "e, k, v, 3". A second call with a realistic level event, level_x / level / "5" with value 7, should come through as "EventMapValue(level_x, level, 5, 7)". The arguments pass through in order and the integer is written plainly.

Repeated video requests come next. The only ShowVideo_Down call uses id "2" and is answered once. I want two requests in sequence, ids "3" and "4". Each should stay unanswered after 0.5 s, answer true after another second, and leave exactly "ShowAds(VideoAdsIsReadyCallback, 8, id)" and "ShowAds(WatchVideoCallback, 14, id)" behind once Check calls are filtered out. This shows the id is carried through rather than fixed, and that a finished request does not block or leak into the next. The test does not change the answers, so it relies on the default (false, true, true) and needs no finally block. Each callback writes a local declared inside its own iteration, so a late answer from the first request could not be mistaken for the second.

I put these cases in a new Fact rather than growing the existing one. That test already juggles stderr capture and changed answers. A separate test with its own TakeCalls at the start isolates its calls. The filter follows the existing pattern and drops Check calls except CheckRunTime, so the periodic CheckNotifyReceive polls cannot break the sequence.

The last gap is in SoundIsOffDuringTheReviveVideoThenBackToTheSavedSetting. It asserts that after the fail panel closes the volume reads "sfx 1.00  music 1.00" unmuted or "sfx 0.00  music 0.00" muted. Nothing shows that this is the saved setting and not a value the revive path happens to produce. Reading the volume line once before the ball starts pins the starting point. With mute false it should read "volume sfx 1.00  music 1.00". After clicking MusicButton it should read "volume sfx 0.00  music 0.00", the same value the test already expects after the revive. Holding that string in one local and asserting it at both ends states the test's claim directly. I considered adding a third assertion during the video, but the existing check of 0.00 / 0.00 after "wait 0.5" already covers that.

I also considered adding cases around the purchase tests and the iOS store. Those touch billing paths, which I leave as they are, and the iOS product table would need another product id I cannot ground in the file. So the work stays on notifications, events, video answers and sound.

To sum up the examples: with the present lines, an unready ShowVideo whose callback fired at 1.0 s would still leave watched true after Engine.Run(0.5f), and the test would pass. With the new wait of 2 s, that callback would set watched to null and Assert.True(watched) would fail, as it should. Similarly, a counter that wrapped to 1 and stayed there would give 1, 2, 3, 4, 1 and pass today. Under nine runs it would give 1, 2, 3, 4, 1, 1, 1, 1, 1 and fail against the expected cycle.

No check is dropped or loosened. Every new expectation either repeats an existing one under a new input or follows from what the existing comments and assertions state.

@@ -27,6 +27,14 @@
             return s.Line("panels").Contains("Panel_Fail");
         }
 
+        /// <summary>
+        /// Reads the Push counter from the tab-separated lines of a prefs file.
+        /// </summary>
+        static int PushCount(string prefs)
+        {
+            return int.Parse(File.ReadAllLines(prefs).First(l => l.StartsWith("Push\t")).Split('\t')[1]);
+        }
+
         [Fact]
         public void NoAdsPurchaseThatIsNotPaidChangesNothing()
         {
@@ -100,19 +108,23 @@
         public void AndroidBridgeSendsStartCallsEventsAdsAndRating()
         {
             string prefs = PlayerRun.Prefs("tutorial check", "1", "save - level", "2");
-            // The same prefs file serves five runs in a row. After each run, the Push counter read
-            // from its tab-separated lines goes 1, 2, 3, 4 and then back to 1.
-            var pushes = new int[5];
+            // The same prefs file serves nine runs in a row. After each run, the Push counter read
+            // from its tab-separated lines cycles 1, 2, 3, 4 and starts over at 1 after every
+            // fourth run.
+            var pushes = new int[9];
             for (int i = 0; i < pushes.Length; i++)
             {
                 using (var run = new PlayerRun(prefs))
                 {
-                    // Only the first run checks the calls at start, the polling during three
+                    // Only the first run checks the calls at start, the polling during six
                     // seconds, and the calls after a won level, including the level event with 2.
                     if (i == 0)
                     {
                         State s = run.State();
                         Assert.StartsWith("android ShowAds(, 18, false); GetPushText(Coming on and Relaxing Your Brain); ShowAds(, 15, )", s.Line("android"));
+                        run.Do("wait 3");
+                        Assert.Equal("android CheckNotifyReceive() x3", run.State().Line("android"));
+                        // The polling keeps the same pace over the next three seconds.
                         run.Do("wait 3");
                         Assert.Equal("android CheckNotifyReceive() x3", run.State().Line("android"));
                         run.Do("down 540 900", "up");
@@ -122,9 +134,9 @@
                         Assert.Contains("ShowAds(, 2, ); ShowAds(, 20, ); EventMap(level_x, level, 2)", run.Heard);
                     }
                 }
-                pushes[i] = int.Parse(File.ReadAllLines(prefs).First(l => l.StartsWith("Push\t")).Split('\t')[1]);
-            }
-            Assert.Equal(new[] { 1, 2, 3, 4, 1 }, pushes);
+                pushes[i] = PushCount(prefs);
+            }
+            Assert.Equal(new[] { 1, 2, 3, 4, 1, 2, 3, 4, 1 }, pushes);
         }
 
         [Fact]
@@ -163,15 +175,16 @@
             TextWriter stderr = Console.Error;
             var log = new StringWriter();
             // With the second answer false, ShowVideo never calls back: its callback would set
-            // watched to null, yet watched stays true. Instead the game writes the expected
-            // message to standard error, which is captured here while logging is on.
+            // watched to null, yet watched stays true. The wait runs past the 1.5 s in which a
+            // ready video answers, so a late callback would show. Instead the game writes the
+            // expected message to standard error, which is captured here while logging is on.
             activity.SetAnswersForTest(false, false, true);
             try
             {
                 Console.SetError(log);
                 Debug.unityLogger.logEnabled = true;
                 MobileManager.ShowVideo("1", b => watched = null);
-                Engine.Run(0.5f);
+                Engine.Run(2f);
             }
             finally
             {
@@ -181,6 +194,42 @@
             }
             Assert.True(watched);
             Assert.Contains("视频没有准备好", log.ToString());
+        }
+
+        [Fact]
+        public void AndroidBridgeKeepsEachPushTextEventAndVideoRequestApart()
+        {
+            InProcessGame.Start();
+            AndroidActivity activity = AndroidActivity.current;
+            activity.TakeCalls();
+            // Two different push texts yield one GetPushText call each, in the order sent.
+            MobileManager.Push("See you tomorrow");
+            MobileManager.Push("New levels are waiting");
+            MobileManager.EventMapValue("level_x", "level", "5", 7);
+            // CheckRunTime shows the seconds to three decimals, padding and rounding as needed.
+            MobileManager.CheckRunTime("load", 2f);
+            MobileManager.CheckRunTime("load", 0.25f);
+            MobileManager.CheckRunTime("load", 1.2346f);
+            Assert.Equal(new[]
+            {
+                "GetPushText(See you tomorrow)", "GetPushText(New levels are waiting)", "EventMapValue(level_x, level, 5, 7)",
+                "CheckRunTime(---->>>> load -->> 2.000)", "CheckRunTime(---->>>> load -->> 0.250)",
+                "CheckRunTime(---->>>> load -->> 1.235)",
+            }, activity.TakeCalls().Where(c => !c.StartsWith("Check") || c.StartsWith("CheckRun")));
+
+            // Each video request gets its own answer, 0.5 to 1.5 s after it is made, and its
+            // calls carry the id it was made with.
+            foreach (string id in new[] { "3", "4" })
+            {
+                bool? watched = null;
+                MobileManager.ShowVideo_Down(id, b => watched = b);
+                Engine.Run(0.5f);
+                Assert.Null(watched);
+                Engine.Run(1f);
+                Assert.True(watched);
+                Assert.Equal(new[] { "ShowAds(VideoAdsIsReadyCallback, 8, " + id + ")", "ShowAds(WatchVideoCallback, 14, " + id + ")" },
+                    activity.TakeCalls().Where(c => !c.StartsWith("Check")));
+            }
         }
 
         [Fact]
@@ -197,12 +246,16 @@
                     {
                         run.Do("click MusicButton");
                     }
+                    // Before the ball starts, the volume already shows the saved setting that it
+                    // returns to after the revive.
+                    string saved = mute ? "volume sfx 0.00  music 0.00" : "volume sfx 1.00  music 1.00";
+                    Assert.Equal(saved, run.State().Line("volume"));
                     run.Do("down 540 900", "up");
                     run.Die();
                     run.Do("click ReviveButton", "wait 0.5");
                     Assert.Equal("volume sfx 0.00  music 0.00", run.State().Line("volume"));
                     State s = run.Until(x => !Failed(x));
-                    Assert.Equal(mute ? "volume sfx 0.00  music 0.00" : "volume sfx 1.00  music 1.00", s.Line("volume"));
+                    Assert.Equal(saved, s.Line("volume"));
                 }
             }
         }
